Only the "Sondertext" entry can be read straight from an object's extension dictionary within a transaction; every other ldata key needs a Lisp evaluation. The direct read also returns wrong text. An empty entry comes back as two quote characters, backslashes and quotes keep their Lisp escapes, and a value that is not text, such as a number, loses its first and last character.

Make the direct read available for any key. Text should come back as it was stored, and values that are not text should come back whole. The existing "Sondertext" calls must keep working and gain the same corrections.

There are two ways to get at an ldata entry here. One takes a handle, builds a `vlax-ldata-get` expression and runs it through `Lisp.VLispExecute`. The other takes a transaction and an open object, opens the extension dictionary and takes the group 300 value of the stored entry. The first accepts any key, while the second is tied to "Sondertext", because that name is written into both the `Contains` test and the dictionary lookup.

Apart from that name, nothing in the direct path is special to this one entry. The check for an extension dictionary, the `VLO-VL` class check and the pick of the first group 300 value would serve any key. So a caller that already holds a transaction and wants another key has to go through the evaluator, although the code to avoid that is nearly all here.

Before opening the path to arbitrary keys I have to look at how it turns the stored value into a result, and that part is weak. It cuts one character off each end whenever the value is longer than two characters, without checking what those characters are. That suits plain quoted text: a stored `"Abc"` with its quotes has five characters and gives Abc. For a single entry with simple contents this could pass, but as a general reader it is wrong in three ways.

The first is the empty string. Its printed form is just two quotes, so its length is exactly two, the condition is false, and the caller receives the two quote characters as if they were the text. The second is a value without quotes. If an entry holds the number 12345, the present lines return 234. A list printed as `(1 2 3)` loses its parentheses in the same way.

The third is escaping. The surrounding quotes tell me that group 300 carries the printed Lisp form, and a printed string that contains a quote must escape it to be readable again. The text `a\b"c` is therefore probably stored as `"a\\b\"c"`. The present lines remove the outer quotes and return `a\\b\"c`, with the doubled backslash and the escaped quote still inside. With the new lines the caller gets `a\b"c`. `LispEscape` already does this translation on the way into Lisp, but its counterpart on the way out is missing.

I considered leaving the direct method alone and writing a second, general one beside it. That would duplicate the dictionary handling and leave the old trimming in place for "Sondertext", so the two would disagree on the same entry. Instead the existing body becomes a `GetString` overload that takes the transaction, the object and the key, and the transaction-based `SpecialTypeGet` becomes a single call to it with "Sondertext". Its signature stays the same, so existing calls should compile as they do today. The locals named after the one entry are renamed as well, since they would mislead in a general method.

Another option would be to make the direct method call the evaluator through the object's handle. The decoding problem would then belong to Lisp, but the point of this path would be lost: it works on an object through the caller's own transaction and does not need an expression evaluated. Decoding the printed string is a small job, and I prefer to do it here.

For the decoding I add `LispUnescape` next to `LispEscape`. It acts only when the value has at least two characters and both the first and the last are quotes; anything else is returned exactly as read. That gives 12345 for 12345 and an empty string for the two quotes. Inside the quotes it walks from left to right and consumes a backslash together with the character after it. Chained `Replace` calls would be shorter but wrong: in the printed form `C:\\neu`, replacing `\n` first would find a line break in the second backslash and the n, although the text is `C:\neu`.

Besides the backslash and the quote, I translate `\n`, `\r` and `\t`, the common control characters in Lisp strings. Any other sequence, for example a `\U+` code, keeps its backslash and so comes out as it does today. I do not want to guess at forms whose meaning I have not confirmed. A single backslash right before the closing quote has no partner inside the text, so it is simply kept; the loop never reads the closing quote as part of the contents.

The null results keep their meaning. An object without an extension dictionary, a missing key, an entry of another class or one without a group 300 value all still give null, and `LispUnescape` passes null through. This now matters more, because an empty entry becomes an empty string and can be told apart from a missing one. A caller that compares the result with two quote characters would notice the difference, though I consider such a comparison unlikely.

One assumption should be checked in a real drawing: that the stored group 300 text really carries escapes the way Lisp prints them. Writing `a\b"c` through the Lisp route and looking at the raw value settles it. I also keep taking only the first group 300 value, as today; whether very long texts are spread over several of them is a separate question that I leave open.

A test in AutoCAD should store entries under "Sondertext" and under a second key, then read both directly. It should pin down Abc for plain text, an empty string for an empty text, `a\b"c` for the escaped case, `C:\neu` for the backslash followed by n, and 12345 for a number. It should also ask for a key that does not exist and expect null. The comment at the top needs to follow, since it describes the direct read as limited to "Sondertext".

@@ -1,12 +1,13 @@
 /*
  * Reads and writes string values attached to drawing objects through AutoLISP ldata calls. It also
- * reads a "Sondertext" entry from an object's extension dictionary directly. The handle-based
- * methods build a vlax-ldata expression as text and evaluate it with Lisp.VLispExecute, so every
- * embedded value first passes through LispEscape. The transaction-based SpecialTypeGet reads the
- * stored entry's data without Lisp.
+ * reads entries from an object's extension dictionary directly. The handle-based methods build a
+ * vlax-ldata expression as text and evaluate it with Lisp.VLispExecute, so every embedded value
+ * first passes through LispEscape. The transaction-based methods read the stored entry's data
+ * without Lisp; that data is in printed Lisp form and passes through LispUnescape.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -25,6 +26,37 @@
 			if (strValue == null)
 				return strValue;
 			return strValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		static private string LispUnescape(string strPrinted)
+		{
+			// Turns a printed Lisp string back into its text: the outer quotes are dropped and the
+			// escapes \\ \" \n \r \t are resolved. Example: "a\\b\"c" becomes a\b"c. Other escapes
+			// keep their backslash. A value without outer quotes (a number, a list) is no string
+			// and is returned as read.
+			int nLast = (strPrinted == null) ? 0 : strPrinted.Length - 1;
+			if (nLast < 1 || strPrinted[0] != '"' || strPrinted[nLast] != '"')
+				return strPrinted;
+			StringBuilder oText = new StringBuilder();
+			for (int i = 1; i < nLast; i++)
+			{
+				if (strPrinted[i] != '\\' || i + 1 == nLast)
+				{
+					oText.Append(strPrinted[i]);
+					continue;
+				}
+				i++;
+				switch (strPrinted[i])
+				{
+					case '\\':
+					case '"': oText.Append(strPrinted[i]); break;
+					case 'n': oText.Append('\n'); break;
+					case 'r': oText.Append('\r'); break;
+					case 't': oText.Append('\t'); break;
+					default: oText.Append('\\').Append(strPrinted[i]); break;
+				}
+			}
+			return oText.ToString();
 		}
 
 		static public string GetString(string strHandle, string strKey)
@@ -57,40 +89,44 @@
 			return strRetVal;
 		}
 
+		static public string GetString(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.DBObject oObj, string strKey)
+		{
+			string sVal = null;
+			// Returns null when the object has no extension dictionary, no entry named strKey, an
+			// entry of another DXF class, or no group 300 value.
+			if (oObj.ExtensionDictionary != ObjectId.Null)
+			{
+				DBDictionary oExtDic = _tr.GetObject(oObj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
+				if (oExtDic.Contains(strKey))
+				{
+					ObjectId nEntry = (ObjectId)oExtDic[strKey];
+					DBObject oEntry = _tr.GetObject(nEntry, OpenMode.ForRead);
+					if (oEntry.GetRXClass().DxfName == "VLO-VL")
+					{
+						sVal = Objects.EntGet(oEntry).AsArray()
+						.ToList()
+						.Cast<Autodesk.AutoCAD.DatabaseServices.TypedValue>()
+						.Where(oVal => oVal.TypeCode == 300)
+						.Select(oVal => oVal.Value.ToString())
+						.FirstOrDefault();
+						// Group 300 holds the printed form, so a five-character value "Abc"
+						// including both quotes gives Abc, and two quotes alone give "".
+						sVal = LispUnescape(sVal);
+					}
+					oEntry.Dispose();
+				}
+				oExtDic.Dispose();
+			}
+			return sVal;
+		}
+
 		#endregion
 
 		#region " for a special string in attached xdata "
 
 		static public string SpecialTypeGet(Autodesk.AutoCAD.DatabaseServices.Transaction _tr, Autodesk.AutoCAD.DatabaseServices.DBObject oObj)
 		{
-			string sVal = null;
-			// Returns null when the object has no extension dictionary, no "Sondertext" entry, an
-			// entry of another DXF class, or no group 300 value.
-			if (oObj.ExtensionDictionary != ObjectId.Null)
-			{
-				DBDictionary oExtDic = _tr.GetObject(oObj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-				if (oExtDic.Contains("Sondertext"))
-				{
-					ObjectId nSonder = (ObjectId)oExtDic["Sondertext"];
-					DBObject oSonder = _tr.GetObject(nSonder, OpenMode.ForRead);
-					if (oSonder.GetRXClass().DxfName == "VLO-VL")
-					{
-						sVal = Objects.EntGet(oSonder).AsArray()
-						.ToList()
-						.Cast<Autodesk.AutoCAD.DatabaseServices.TypedValue>()
-						.Where(oVal => oVal.TypeCode == 300)
-						.Select(oVal => oVal.Value.ToString())
-						.FirstOrDefault();
-						// The first and last characters are cut off when the value is longer than
-						// two characters, so a five-character value "Abc" including both quotes
-						// gives Abc. Shorter values are returned as read.
-						if (sVal != null && sVal.Length > 2) sVal = sVal.Substring(1, sVal.Length - 2);
-					}
-					oSonder.Dispose();
-				}
-				oExtDic.Dispose();
-			}
-			return sVal;
+			return LData.GetString(_tr, oObj, "Sondertext");
 		}
 
 		static public string SpecialTypeGet(string strHandle)
